The text formatter for DbE2StatisticRx describes its layout twice. Serialize and Deserialize each spell out the five section names and each assemble the same nested formatters for alarms, errors and spare bits. Nothing ties the two descriptions together. If someone changes only one side, the other side fails to find a section and silently skips it, or reads it with a different formatter. The layout should be stated once and used for both directions. The produced text must stay exactly as it is, including section names, order and versions, and existing text must still load as it does today.

The formatter handles five sections: Parent, Alarms, Errors, SpareBitG742 and SpareBitG742Mask. Deserialize looks each one up by passing a string literal to FindSerializer, and Serialize writes each one by passing its own copy of that literal to AddSerializerHeader. The two copies agree today, but only because somebody typed them the same way twice. The header comment admits this when it says that the names must stay identical on both sides.

The same duplication applies to the nested formatters. For alarms, both methods build an AlarmContainerTextFormatter, wrap it in a DbDataContainerTextFormatter, create an enum formatter for E2AlarmType, and combine these in a DictionaryContainerTextFormatter. Errors repeat the pattern with ErrorContainer and E2ErrorType, and the spare bits do so with a byte formatter inside a DbDataValidRangeTextFormatter. Each of these chains has to match between writing and reading, yet the compiler cannot check that it does.

What makes this worth fixing is how a mismatch would show itself. A lookup that fails in Deserialize is not an error, because the if statement simply does not run its body. Suppose a maintainer renames the literal in Serialize from "Errors" to "ErrorList" and forgets the other method. The writer then emits an ErrorList section, FindSerializer("Errors", ...) returns false, and dbObject.Errors keeps whatever it held before. No exception is thrown, so the loss is easy to miss.

I therefore want one statement of the layout that both directions use. The section names become private constants, and each nested formatter chain moves into a private method that returns an IDbTextFormatter. With that in place, the rename above touches a single constant, and the writer and the reader move together. Such a rename would still orphan text saved earlier, so the comments on the constants have to say that the names are part of the stored form.

I considered going further and describing the sections in a table that both methods loop over. Each entry would need a name, a formatter and a way to get the target object out of a DbE2StatisticRx, which means delegates or a small helper class. For five fixed sections that is more machinery than the problem deserves, and it would hide the order in which sections are written. Constants and plain methods keep both bodies readable from top to bottom.

I also considered building the nested formatters once in the constructor and storing them in fields. That would remove the duplication too, but it would change their lifetime: today they are created anew on each call, and sharing them is safe only if none of them holds state between calls. That would have to be checked in each nested formatter class, and it is a separate question. The new methods create fresh instances on every call, just as the present lines do.

On the writing side there is a second repeated pattern. Every section is a header carrying the formatter's Version, then the formatter's Serialize call, then a footer. The header takes its version from one expression and the body is written through another, and all five sections have to name the same formatter in both. A private WriteSection method that receives the formatter once makes it impossible to record the version of one formatter while writing with another, or to leave out a footer.

I do not add a matching helper for reading. The lookups in Deserialize read dbObject.Alarms, dbObject.Errors and the two spare-bit properties only after the section has been found. A helper that takes the target object as an argument would read those properties even for absent sections. They are probably plain getters, but the if statements are short and clear, so I keep them and replace only the literal and the formatter construction.

WriteSection has a milder version of the same effect. A property such as dbObject.Alarms is now read while the arguments are evaluated, which is before AddSerializerHeader runs instead of just after it. For an ordinary getter this makes no difference to the output. If a getter did throw, the exception would still reach the caller, only without a section header already written. I accept that.

The spare bits need a little care. SpareBitG742 and SpareBitG742Mask share one formatter instance within a call, in both methods, and I keep it that way by holding the result of the new method in a local variable and using it twice. The existing comments that explain the sharing then remain true. Each of the two sections also keeps its own independent lookup, so text that has only one of them still loads that one.

Take a DbE2StatisticRx passed to Serialize. Under the present lines, the writer receives a header named Parent with the version of the DbBaseStatisticTextFormatter, then the body, then a footer. The same three steps follow for Alarms, Errors, SpareBitG742 and SpareBitG742Mask, in that order. Under the new lines, WriteSection is called five times with constants holding exactly those five strings, so the writer sees the same names, the same versions, the same bodies and the same sequence, with five headers and five footers.

For reading, take text that holds only a SpareBitG742Mask section. Under the present lines, the first four lookups return false and leave the object alone, and the fifth fills dbObject.SpareBitG742Mask. Under the new lines, the same five names are searched in the same order under the same serializerInfo, so the first four again return false and only the mask is filled. Text saved before the change therefore loads with the same result.

A test should pin down the stored form, because that is what must not move. One case should serialize an object and check that the section names are exactly Parent, Alarms, Errors, SpareBitG742 and SpareBitG742Mask, in that order, each closed by its own footer. The names should be written out as literals in the test, so that an accidental change to a constant makes it fail. A round trip with at least one alarm, one error and different values for the spare bits and their mask would cover the formatter chains, and a case with a single section would cover skipping.

The comments need attention as well. The sentence in the header comment about keeping the names identical on both sides no longer describes a manual duty, so it should say instead that the names and nested formatters are shared, and that the names belong to the saved text. The remark about alarm keys using an enum text formatter moves along with the chain it describes. All new members are private, so callers of the formatter have nothing to adapt.

@@ -5,7 +5,9 @@
  * for the base statistic fields, then Alarms, Errors, SpareBitG742 and SpareBitG742Mask.
  * Deserialize looks each section up by name with FindSerializer and hands the found sub-serializer
  * info to the matching nested formatter. Sections are therefore matched by name rather than by
- * position, any missing section is skipped, and the names must stay identical on both sides.
+ * position, and any missing section is skipped. Both sides take the section names from the same
+ * constants and the nested formatters from the same Create methods. The names are part of the
+ * saved text and must not be changed.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -27,6 +29,14 @@
 		/// </summary>
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+		// Section names shared by Serialize and Deserialize. They are stored in the text, so
+		// renaming one would cause that section of existing text to be skipped.
+		private const string ParentSection = "Parent";
+		private const string AlarmsSection = "Alarms";
+		private const string ErrorsSection = "Errors";
+		private const string SpareBitG742Section = "SpareBitG742";
+		private const string SpareBitG742MaskSection = "SpareBitG742Mask";
+
 
 		/// <summary>
 		/// Constructor.
@@ -104,48 +114,39 @@
 				// InvalidCastException naming its runtime type.
 				Guard.Throw(new System.InvalidCastException(String.Format("Could not cast {0} into DbE2StatisticRx", obj.GetType())));
 			}
-			IDbTextFormatter parentFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
+			IDbTextFormatter parentFormatter = CreateParentFormatter();
 			// Sections are searched under serializerInfo, the info for this object. If Parent is
 			// absent, the base statistic fields keep whatever values the object already had.
-			if (reader.FindSerializer("Parent", serializerInfo, out subSerializerInfo))
+			if (reader.FindSerializer(ParentSection, serializerInfo, out subSerializerInfo))
 			{
 				parentFormatter.Deserialize(obj, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
 			}
 
-			IDbTextFormatter alarmValueFormatter = new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter alarmDataFormatter = new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmValueFormatter);
-			IPrimitiveTextFormatter<E2AlarmType> alarmFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<E2AlarmType>();
-			// Alarm keys go through an enum text formatter instead of the UInt32 coding used in
-			// the binary form.
-			IDbTextFormatter alarmsFormatter = new DictionaryContainerTextFormatter<E2AlarmType, DbData<AlarmContainer>>(m_primitiveFormatterFactory, alarmFormatter, alarmDataFormatter);
-			if (reader.FindSerializer("Alarms", serializerInfo, out subSerializerInfo))
+			IDbTextFormatter alarmsFormatter = CreateAlarmsFormatter();
+			if (reader.FindSerializer(AlarmsSection, serializerInfo, out subSerializerInfo))
 			{
 				// Fills the existing Alarms container in place; the property is not reassigned, so
 				// entries already present are handled by the dictionary formatter.
 				alarmsFormatter.Deserialize(dbObject.Alarms, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
 			}
 
-			IDbTextFormatter errorValueFormatter = new ErrorContainerTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter errorDataFormatter = new DbDataContainerTextFormatter<ErrorContainer>(m_primitiveFormatterFactory, errorValueFormatter);
-			IPrimitiveTextFormatter<E2ErrorType> errorFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<E2ErrorType>();
-			IDbTextFormatter errorsFormatter = new DictionaryContainerTextFormatter<E2ErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, errorFormatter, errorDataFormatter);
-			if (reader.FindSerializer("Errors", serializerInfo, out subSerializerInfo))
+			IDbTextFormatter errorsFormatter = CreateErrorsFormatter();
+			if (reader.FindSerializer(ErrorsSection, serializerInfo, out subSerializerInfo))
 			{
 				errorsFormatter.Deserialize(dbObject.Errors, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
 			}
 
-			IPrimitiveTextFormatter<byte> spareBitG742Formatter = m_primitiveFormatterFactory.CreateByteTextFormatter();
 			// One valid-range formatter serves both SpareBitG742 and SpareBitG742Mask, each found
 			// under its own section name.
-			IDbTextFormatter spareBitG742DataFormatter = new DbDataValidRangeTextFormatter<byte>(m_primitiveFormatterFactory, spareBitG742Formatter);
-			if (reader.FindSerializer("SpareBitG742", serializerInfo, out subSerializerInfo))
+			IDbTextFormatter spareBitG742DataFormatter = CreateSpareBitG742Formatter();
+			if (reader.FindSerializer(SpareBitG742Section, serializerInfo, out subSerializerInfo))
 			{
 				spareBitG742DataFormatter.Deserialize(dbObject.SpareBitG742, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
 			}
 
 			// Looked up independently of SpareBitG742, so text holding only one of the two still
 			// loads that one and leaves the other as it was.
-			if (reader.FindSerializer("SpareBitG742Mask", serializerInfo, out subSerializerInfo))
+			if (reader.FindSerializer(SpareBitG742MaskSection, serializerInfo, out subSerializerInfo))
 			{
 				spareBitG742DataFormatter.Deserialize(dbObject.SpareBitG742Mask, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
 			}
@@ -167,45 +168,78 @@
 
 			// The parent part is written inside its own Parent section, which is the name
 			// Deserialize searches for.
-			IDbTextFormatter parentFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
-			// Passes the nested formatter's Version along with the section name, so each section
-			// records the layout version of the formatter that wrote it.
-			writer.AddSerializerHeader("Parent", parentFormatter.Version);
-			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			// Closes the Parent section; every AddSerializerHeader call in this method is paired
-			// with one footer before the next header starts.
-			writer.AddSerializerFooter();
-
+			WriteSection(writer, ParentSection, CreateParentFormatter(), obj, serializationConfiguration, polymorphicFormatter);
+
+			WriteSection(writer, AlarmsSection, CreateAlarmsFormatter(), dbObject.Alarms, serializationConfiguration, polymorphicFormatter);
+
+			WriteSection(writer, ErrorsSection, CreateErrorsFormatter(), dbObject.Errors, serializationConfiguration, polymorphicFormatter);
+
+			IDbTextFormatter spareBitG742DataFormatter = CreateSpareBitG742Formatter();
+			// Both spare-bit sections use the same formatter instance, so their headers carry the
+			// same Version.
+			WriteSection(writer, SpareBitG742Section, spareBitG742DataFormatter, dbObject.SpareBitG742, serializationConfiguration, polymorphicFormatter);
+
+			// Written as a separate section after SpareBitG742; reading finds it by name, so its
+			// position does not matter to Deserialize.
+			WriteSection(writer, SpareBitG742MaskSection, spareBitG742DataFormatter, dbObject.SpareBitG742Mask, serializationConfiguration, polymorphicFormatter);
+		}
+		#endregion
+		#region Section layout
+		/// <summary>
+		/// Create the formatter that reads and writes the base statistic fields.
+		/// </summary>
+		/// <returns>The formatter.</returns>
+		private IDbTextFormatter CreateParentFormatter()
+		{
+			return new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
+		}
+		/// <summary>
+		/// Create the formatter that reads and writes the alarms.
+		/// </summary>
+		/// <returns>The formatter.</returns>
+		private IDbTextFormatter CreateAlarmsFormatter()
+		{
 			IDbTextFormatter alarmValueFormatter = new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
 			IDbTextFormatter alarmDataFormatter = new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmValueFormatter);
+			// Alarm keys go through an enum text formatter instead of the UInt32 coding used in
+			// the binary form.
 			IPrimitiveTextFormatter<E2AlarmType> alarmFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<E2AlarmType>();
-			IDbTextFormatter alarmsFormatter = new DictionaryContainerTextFormatter<E2AlarmType, DbData<AlarmContainer>>(m_primitiveFormatterFactory, alarmFormatter, alarmDataFormatter);
-			// Alarms are written through the same chain of nested formatters that Deserialize
-			// builds for reading them.
-			writer.AddSerializerHeader("Alarms", alarmsFormatter.Version);
-			alarmsFormatter.Serialize(dbObject.Alarms, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-
+			return new DictionaryContainerTextFormatter<E2AlarmType, DbData<AlarmContainer>>(m_primitiveFormatterFactory, alarmFormatter, alarmDataFormatter);
+		}
+		/// <summary>
+		/// Create the formatter that reads and writes the errors.
+		/// </summary>
+		/// <returns>The formatter.</returns>
+		private IDbTextFormatter CreateErrorsFormatter()
+		{
 			IDbTextFormatter errorValueFormatter = new ErrorContainerTextFormatter(m_primitiveFormatterFactory);
 			IDbTextFormatter errorDataFormatter = new DbDataContainerTextFormatter<ErrorContainer>(m_primitiveFormatterFactory, errorValueFormatter);
 			IPrimitiveTextFormatter<E2ErrorType> errorFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<E2ErrorType>();
-			IDbTextFormatter errorsFormatter = new DictionaryContainerTextFormatter<E2ErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, errorFormatter, errorDataFormatter);
-			writer.AddSerializerHeader("Errors", errorsFormatter.Version);
-			errorsFormatter.Serialize(dbObject.Errors, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-
+			return new DictionaryContainerTextFormatter<E2ErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, errorFormatter, errorDataFormatter);
+		}
+		/// <summary>
+		/// Create the formatter that reads and writes the spare bits and their mask.
+		/// </summary>
+		/// <returns>The formatter.</returns>
+		private IDbTextFormatter CreateSpareBitG742Formatter()
+		{
 			IPrimitiveTextFormatter<byte> spareBitG742Formatter = m_primitiveFormatterFactory.CreateByteTextFormatter();
-			IDbTextFormatter spareBitG742DataFormatter = new DbDataValidRangeTextFormatter<byte>(m_primitiveFormatterFactory, spareBitG742Formatter);
-			// Both spare-bit sections use the same formatter instance, so their headers carry the
-			// same Version.
-			writer.AddSerializerHeader("SpareBitG742", spareBitG742DataFormatter.Version);
-			spareBitG742DataFormatter.Serialize(dbObject.SpareBitG742, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-
-			// Written as a separate section after SpareBitG742; reading finds it by name, so its
-			// position does not matter to Deserialize.
-			writer.AddSerializerHeader("SpareBitG742Mask", spareBitG742DataFormatter.Version);
-			spareBitG742DataFormatter.Serialize(dbObject.SpareBitG742Mask, writer, serializationConfiguration, polymorphicFormatter);
+			return new DbDataValidRangeTextFormatter<byte>(m_primitiveFormatterFactory, spareBitG742Formatter);
+		}
+		/// <summary>
+		/// Write one named section: its header, its content and its footer.
+		/// </summary>
+		/// <param name="writer">The writer to use.</param>
+		/// <param name="sectionName">The name that Deserialize searches for.</param>
+		/// <param name="formatter">The formatter that writes the content.</param>
+		/// <param name="content">The object to write into the section.</param>
+		/// <param name="serializationConfiguration">The configuration to use for serialization.</param>
+		/// <param name="polymorphicFormatter">The polymorphic formatter, if one is available.</param>
+		private static void WriteSection(AttributeWriter writer, string sectionName, IDbTextFormatter formatter, object content, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+		{
+			// The header records the layout version of the same formatter that writes the content.
+			writer.AddSerializerHeader(sectionName, formatter.Version);
+			formatter.Serialize(content, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
 		}
 		#endregion
